Xbox pairing can fail even though the Xbox has already recovered. If the Xbox briefly reports a lost connection, then goes back to pairing or connecting, and the product itself reconnects afterwards, the earlier hiccup is still held against the run and ends it as failed. The same hiccup also sets the task's error message at once, and it stays there even when pairing then succeeds. A recovered hiccup should no longer end the run, and the error message should be set only when pairing really fails, matching the failure that ended it. Existing texts and time limits stay.

The trouble starts in `OnStatusChanged`. When the connect status is `NotConnected`, or the pair status is `Connecting`, the handler does not end the run; it stores an exception in `_error` and shows the "reestablish" progress text. That is sensible, since the Xbox may well come back. But nothing in the handler ever takes that judgement back: the branches for Pairing/Unknown and Paired/Connecting update only the progress message, so the stored failure outlives the condition that caused it.

`OnConnectionChanged` then acts on it. When the product reports that it is connected and `_error` is not null, the wait is faulted with the stored exception. Take the sequence NotConnected, then Paired/Connecting, then a connection event of true. Today the first status fills `_error`, the second leaves it alone, and the third ends the run as failed with the `XboxPairFailedConnection` text, although the Xbox was already paired and connecting. With the new behaviour the second status clears `_error`, the connection event finds nothing to raise, and the wait goes on until Paired/Connected or one of the timers.

The second problem is that `CreateException` does two jobs. It builds the exception and also overwrites `ErrorMessage`. The status handler calls it merely to remember a failure, so the task's error message is set before anything has failed. For NotConnected followed by Paired/Connected, today the run completes successfully while `ErrorMessage` still holds the connection failure. Under the new lines the same sequence never touches `ErrorMessage` at all.

The timer callbacks share that weakness. `OnTimeout` evaluates `CreateException` before `TrySetException` gets to decide whether it still matters. The comment there calls a late callback harmless, and for the completion source it is, but the message has been replaced by then. If a reconnect failure and the timeout land close together, the exception that wins and the message on display can come from two different failures.

I could clear `ErrorMessage` on success and on recovery, but that leaves the losing callback free to overwrite it, and I would be chasing every path. Setting the message only after `TrySetException` returns true is no better: the awaiting code may resume inside that call, so the failure could travel onward before the message is in place. What I want is for the handlers to say only what happened, and for the one place that waits on the outcome to turn the winner into an error.

So the completion source carries a string: null for success, otherwise the failure text. `_error` becomes the stored text rather than a prebuilt exception. `OnExecuteAsync` awaits the result and, if it is not null, throws `CreateException(failure)`. The throw happens at the same point where a faulted wait throws today, so it should take the same route out, with the same exception type and the same wording. Since only the first `TrySetResult` counts, message and exception always describe the same failure.

Using null for success brings one hazard that I have to handle. Status events and connection events probably arrive on different threads, and now the status handler can clear `_error`. If `OnConnectionChanged` tested the field and then read it again, a clear in between would pass null to the source and report success for a pairing that never finished. Copying the field into a local once closes that gap. The scheme also relies on the resource texts not being null, which I take as given for texts that are already shown to users.

I clear the stored failure in exactly two branches, Pairing/Unknown and Paired/Connecting, because those are the states in which the handler itself reports progress. The success branch needs no clearing: it completes the source, after which a stored text can no longer change the outcome. The unexpected-state branch keeps the stored failure, since an unknown combination is no evidence of recovery. A reconnect that arrives while the failing status is still the latest word ends the run just as it does now.

The task is registered as transient and is used in the phase for pairing from settings, and neither use depends on the type inside the completion source. One thing an observer could notice, besides a recovered hiccup no longer ending the run, is timing: `ErrorMessage` appears when the run fails, not when the hiccup is first seen. The comments that speak of stored exceptions and faulting have to follow the new meaning.

Tests should drive a fake Xbox and connection source. NotConnected, Paired/Connecting, connected, Paired/Connected must succeed with `ErrorMessage` untouched. NotConnected followed directly by connected must still fail with the connection text. NotConnected with no recovery until the 30-second timeout must fail with the timeout text in both the exception and the message.

@@ -2,8 +2,8 @@
  * Pairs a product that implements IBaldwinProduct with an Xbox and waits for the outcome; for
  * other products it does nothing. Pairing is started with retries. A TaskCompletionSource is then
  * completed by whichever event comes first: a paired-and-connected status, a 30-second timeout, a
- * 30-second reconnect timer after the product disconnects, or a reconnection after a failing
- * status was recorded. The result is published as analytics marked setup or settings; failures
+ * 30-second reconnect timer after the product disconnects, or a reconnection while a failing
+ * status is still on record. The result is published as analytics marked setup or settings; failures
  * from settings are swallowed and failures from setup are rethrown.
  */
 using OneApp.Core.Interfaces.Services;
@@ -31,13 +31,18 @@
         private static ILogger _logger = LoggerFactory.CreateLogger(nameof(PairXboxTask));
         private readonly Lazy<ITinyMessengerHub> _messengerHub;
         private IBaldwinProduct _product;
-        private TaskCompletionSource<bool> _completionSource;
+        /// <summary>
+        /// Ends the wait for the pairing outcome: null means success, any other value is the
+        /// text of the failure.
+        /// </summary>
+        private TaskCompletionSource<string> _completionSource;
         private IDisposable _connectionSubscription;
         /// <summary>
-        /// Holds a failure seen by the status handler; it is raised only when the product
-        /// reconnects, and it is reset at the start of each run.
+        /// Holds the text of a failure seen by the status handler; it is raised only when the
+        /// product reconnects. It is dropped when the Xbox makes progress again and at the start
+        /// of each run.
         /// </summary>
-        private SetupTaskException _error;
+        private string _error;
         /// <summary>
         /// One-shot timer started on a disconnect and disposed on every connection change, so
         /// reconnecting within 30 seconds cancels it.
@@ -72,7 +77,7 @@
 
                     // Created before the status handler, connection subscription and timer, which
                     // all complete it.
-                    _completionSource = new TaskCompletionSource<bool>();
+                    _completionSource = new TaskCompletionSource<string>();
 
                     // Removing before adding keeps a single subscription even if an earlier run
                     // left the handler attached.
@@ -103,9 +108,16 @@
                     // A zero period makes the timer fire once, 30 seconds after pairing started.
                     timeout = new Timer(OnTimeout, null, TimeSpan.FromSeconds(30), TimeSpan.Zero);
 
-                    // Completes with true only on paired-and-connected; the timer and reconnect
-                    // paths fault it, which throws here into the catch.
-                    await _completionSource.Task;
+                    // Completes with null only on paired-and-connected; the timer and reconnect
+                    // paths hand over the text of the failure that ended the wait.
+                    var failure = await _completionSource.Task;
+
+                    if (failure != null)
+                    {
+                        // The error is built here, from the outcome that won, so a failure that
+                        // was only recorded or came too late never reaches ErrorMessage.
+                        throw CreateException(failure);
+                    }
 
                     if (parameters.IsFromSettings)
                     {
@@ -162,9 +174,8 @@
 
         private SetupTaskException CreateException(string msg)
         {
-            // Each call overwrites the task's ErrorMessage, including calls from the status
-            // handler that only store the exception, so the most recent call decides the message
-            // shown.
+            // Overwrites the task's ErrorMessage, so it is called only from OnExecuteAsync, for
+            // the one failure that ends the run, and never from the event and timer handlers.
             ErrorMessage = new ErrorMessageBlock(FeatureResources.XboxPairFailedTitle, msg);
             ErrorMessage.PrimaryButtonText = FeatureResources.AppNavigationbarOk;
 
@@ -173,9 +184,9 @@
 
         private void OnTimeout(object state)
         {
-            // TrySetException has no effect if the wait already completed, so a late timer
+            // TrySetResult has no effect if the wait already completed, so a late timer
             // callback is harmless to a finished run.
-            _completionSource?.TrySetException(CreateException(FeatureResources.XboxPairFailedTimeout));
+            _completionSource?.TrySetResult(FeatureResources.XboxPairFailedTimeout);
         }
 
         private void OnStatusChanged(object sender, XboxStatus status)
@@ -185,27 +196,31 @@
 
             if (pair == XboxPairStatus.Pairing && connect == XboxConnectStatus.Unknown)
             {
+                // The Xbox is making progress again, so an earlier failure no longer counts when
+                // the product reconnects.
+                _error = null;
                 ProgressMessage = new MessageBlock(FeatureResources.XboxPairStarted);
             }
             else if (pair == XboxPairStatus.Paired && connect == XboxConnectStatus.Connecting)
             {
+                _error = null;
                 ProgressMessage = new MessageBlock(FeatureResources.XboxPairConnecting);
             }
             else if (connect == XboxConnectStatus.NotConnected || pair == XboxPairStatus.Connecting)
             {
                 // A lost connection or a pair state of Connecting does not fail at once: the
-                // exception is kept in _error and surfaces when the product reconnects, unless a
-                // timer fires first.
-                _error = CreateException(FeatureResources.XboxPairFailedConnection);
+                // failure text is kept in _error and surfaces when the product reconnects, unless
+                // the Xbox recovers or a timer fires first.
+                _error = FeatureResources.XboxPairFailedConnection;
                 ProgressMessage = new MessageBlock(FeatureResources.XboxPairFailedReestablish);
             }
             else if (pair == XboxPairStatus.Paired && connect == XboxConnectStatus.Connected)
             {
                 ProgressMessage = new MessageBlock(FeatureResources.XboxPairSuccess);
 
-                // TrySetResult does nothing if the source was already completed by the timeout;
-                // the other paths use TrySetException.
-                _completionSource?.TrySetResult(true);
+                // Null marks success. TrySetResult does nothing if the source was already
+                // completed by a failure.
+                _completionSource?.TrySetResult(null);
             }
             else
             {
@@ -219,11 +234,14 @@
 
             if (isConnected)
             {
-                if (_error != null)
+                // Copied once: the status handler can clear the field in the meantime, and a null
+                // result would read as success.
+                var error = _error;
+                if (error != null)
                 {
                     // Reconnecting after a recorded failure ends the wait with that stored error
                     // instead of waiting for the timeout.
-                    _completionSource?.TrySetException(_error);
+                    _completionSource?.TrySetResult(error);
                 }
             }
             else
@@ -236,7 +254,7 @@
 
         private void OnFailedReconnecting(object state)
         {
-            _completionSource?.TrySetException(CreateException(FeatureResources.XboxPairFailedLostConnection));
+            _completionSource?.TrySetResult(FeatureResources.XboxPairFailedLostConnection);
         }
     }
 }
